A lock request for an email that is already assigned to another user silently takes that email over. The previous holder's UserId is overwritten, and the requester gets the normal success response, so two people can end up working on the same email without either being told.

Some installations need the first holder to keep the email. Please let the host choose, for the whole process, that such a request is refused and answered through the existing failure message, saying which user holds the email. Repeating a lock by the current holder must still succeed. The behaviour stays as it is unless the host asks otherwise.

When LockEmail finds rows for the requested email, it writes message.UserId into userMailRelationships[0] and saves it, without looking at the value that was there. The row therefore records whoever asked last. Nothing in that branch distinguishes a user renewing their own lock from a user taking the email away from a colleague, and no failure results in either case.

Take an email with EmailUniqueId E1 whose first row has UserId 7. A request for E1 from user 9 changes the row to 9 today, and Handle goes on to build a LockEmailResponse as if the email had been free. With the option switched on, the same request leaves the row at 7 and raises an exception with the text "Email E1 is already assigned to user 7." With the option off, the row becomes 9, exactly as today. A second request from user 7 passes in both modes, because with the option on the comparison finds equal ids, with it off no comparison is made, and the save runs as before.

Latest request wins may well be what existing installations rely on, for example when a supervisor takes over an email. For that reason I make the refusal an option that defaults to false, instead of changing the rule for everyone. The decision belongs to the host and not to a single request, so I do not touch LockEmailRequest, which is a message contract shared with the senders.

The option is a static property, RejectWhenHeldByOtherUser, on the handler. A second constructor parameter would be the usual alternative, but the handler is constructed with only an IBus, probably by a container, and a new parameter or overload could change how it is resolved. The handler already guards its work with a static lock that covers the whole process, so a setting with the same scope fits. The host should set it once at startup, before messages arrive, and I say so in the property's comment.

LockEmail already has a place for reporting a refusal: it declares a businessException local before the lock and throws it afterwards if it is not null. I keep that shape, so the exception is raised only after the lock is released and the persistence managers are disposed. I change the local to a System.InvalidOperationException named rejection. Using BusinessException would mean first checking how it is constructed and how it is translated for the client, whereas a standard exception needs neither for LockEmail to throw it. Handle turns a failure into an EmailBusinessExceptionMessage, so the requester gets that in place of the response and no new message type is needed. A refusal is also logged as an error there, which I accept for a mode that has to be switched on.

If an email has several rows, I compare only the first one, because that is the row a lock writes. Checking every row would be stricter, but leftover rows carrying an older UserId could then block even the rightful holder. The check and the save both happen inside the same lock, so two requests in this process cannot both see a free email. Several coordinator processes against one database could probably still race, as they can now, and the option does not claim to solve that.

One thing still has to be checked before a host turns this on: how an email is released. If releasing deletes the row, the next request takes the branch that creates a new one and succeeds. If it only resets UserId to some empty value, the comparison would treat that value as another user and refuse the request.

A test should pin down four cases. With the option off, a request from user 9 on a row held by 7 changes the row to 9. With it on, the same request leaves 7 in place and produces the exception message instead of a LockEmailResponse. With it on, user 7 can lock again, and an email without a row can be locked by anyone. Since the property is static, each test has to restore it to false afterwards.

@@ -3,7 +3,8 @@
  * request's EmailUniqueId with its UserId, then replies with a LockEmailResponse. LockEmail runs
  * inside a static lock, so concurrent requests handled by this process do the lookup and save one
  * at a time. It reuses the first existing row for that email and overwrites its UserId, or creates
- * a new row when none exists. On failure Handle logs the error and sends an
+ * a new row when none exists. When RejectWhenHeldByOtherUser is set, a row that holds another
+ * user's UserId is left alone and the request fails. On failure Handle logs the error and sends an
  * EmailBusinessExceptionMessage in place of the response.
  */
 using Dorneno.Kcs.Core.Exceptions;
@@ -29,6 +30,14 @@
         {
             get { return _bus; }
         }
+
+        /// <summary>
+        /// When true, a lock request for an email that is assigned to another user is refused and
+        /// the existing assignment is kept. When false, which is the default, the latest request
+        /// takes the email over. The setting applies to every LockEmailHandler in the process, so
+        /// the host should set it once at startup, before messages are handled.
+        /// </summary>
+        public static bool RejectWhenHeldByOtherUser { get; set; }
 
         public LockEmailHandler(IBus bus)
         {
@@ -65,7 +74,8 @@
 
         private void LockEmail(LockEmailRequest message)
         {
-            BusinessException businessException = null;
+            // Set inside the lock, thrown once the lock and the persistence managers are released.
+            System.InvalidOperationException rejection = null;
             lock (SynchRoot)
             {
                 using (var persistenceManager = new PersistenceManager())
@@ -78,11 +88,24 @@
                         IList<UserMailRelationship> userMailRelationships = query.List<UserMailRelationship>();
                         if (userMailRelationships != null && userMailRelationships.Count > 0)
                         {
-                            // Only the first matching row is changed: if user A holds the email
-                            // and user B sends a lock, the row's UserId becomes B, so the latest
-                            // request wins; any further rows for the same email keep their UserId.
-                            userMailRelationships[0].UserId = message.UserId;
-                            iPersistenceManager.Save<UserMailRelationship>(userMailRelationships[0]);
+                            // Only the first matching row is checked and changed; any further rows
+                            // for the same email keep their UserId.
+                            UserMailRelationship assigned = userMailRelationships[0];
+                            if (RejectWhenHeldByOtherUser && assigned.UserId != message.UserId)
+                            {
+                                // User A holds the email and user B sends a lock: A keeps it.
+                                rejection = new System.InvalidOperationException(string.Format(
+                                    "Email {0} is already assigned to user {1}.",
+                                    message.EmailUniqueId,
+                                    assigned.UserId));
+                            }
+                            else
+                            {
+                                // Either the holder locks again, or takeovers are allowed and the
+                                // latest request wins.
+                                assigned.UserId = message.UserId;
+                                iPersistenceManager.Save<UserMailRelationship>(assigned);
+                            }
                         }
                         else
                         {
@@ -99,9 +122,9 @@
                 }
             }
 
-            if (businessException != null)
+            if (rejection != null)
             {
-                throw businessException;
+                throw rejection;
             }
         }
 
